The code that collects external filters for a metric is too hard to follow. The step that drops user filters already applied through a join carries its values through a chain of nested anonymous objects, so its final comparison cannot be read without counting levels. The rule for when that step runs is tangled with the reading of the filters, and the common and pivot filters are built in very long one-line expressions. Rewrite this part so that each rule can be read and checked by itself. Every caller must keep getting exactly the same filters, in the same order.

The trouble sits in the private `GetUserFilters`. It decides which user filters to drop, and it does so in one LINQ chain where four of the `Select` calls wrap the previous result in a new anonymous object whose member is again called `a`. By the end, the comparison reads `a.recordDimension.Filter == a.a.a.a.a.dimension.Filter`, and the indexer just above it uses `a.a.a.a.link.Source`. To know what is compared with what, I have to count the projections backwards. This is the most delicate rule in the method, and it is the least readable line.

The rule itself is simple once unpacked. For each metric dimension that has a `Filter` and a matching user filter, the code finds the link for the dimension key, then the mapping source for the link path, and takes that source's document if it is a `RecordDocument`. It looks up the record dimension named by `link.Source`, and if both dimensions hold the same `Filter`, the key goes into `exclude`. That is four lookups and two tests, which is a natural loop body with named locals.

The condition in front of it has a similar problem. It is a negated pattern match, a count test and an `Any` with a negated join type, all joined by `||`, followed by an early return that calls `key.GetUserFilters(parameters)`. A few lines further down the same call appears again for the other path, with its own early return for an empty result. The comment between them says user filters are read here only for a single root source, which is misleading, because the first return reads them too.

I want to keep the behaviour exactly as it is and change only the shape. The callers matter here: the standard, OLAP, pre-aggregated and external query builders all consume `GetExternalFilters`, and some go on to `GetFilterValues`, so a changed order or a lost duplicate would probably surface in generated queries. I therefore treat this as a rewrite with identical results, and I leave the names and signatures of the internal methods alone.

The first option I consider is query syntax with `let` for the exclusion chain. It would remove the nested names, but the cast to `RecordDocument` and its null test would still be two separate clauses, and stepping through it in a debugger remains awkward. A `foreach` with `yield return` suits it better: `link`, `source`, `record` and `recordDimension` become ordinary locals, and the cast and its test collapse into one pattern, the same form the method already uses for `key.Metric`. I put it in `GetKeysFilteredThroughJoin`, which returns the keys, and keep `ToHashSet` at the call.

I keep the initial `Where` in front of the loop instead of turning it into a `continue`. It states the precondition in one place, and the lookups still run only for dimensions that pass it. That matters because nothing in these lines checks the result of `FindLink` for null before `link.Path` is read, so widening the set of dimensions that reach it could cause a failure. The memoized dimension lookup moves into the new method unchanged, so several dimensions from one record still share it within a call.

The eligibility rule goes into `CanReduceUserFilters`. The present code refuses when `RootSources.Count > 1` or when any mapping source has a joining type other than `SqlJoinType.Inner`. The positive form is a false return for more than one root source and then an `All` over the inner joins, which is the exact complement. It is tempting to require exactly one root, but for an empty list the present code goes on to index element 0. I do not want to change that case quietly in a rewrite, so the count test stays as it is.

With those two pieces out of the way, the method can read the user filters once at the top and have a single early return. I put the empty test last in the condition, so the metric is still examined before an empty result is returned, as today. The one thing that moves is that the filters are now read before the metric is examined. For a call that succeeds this gives the same value; it could only affect which failure appears first if both steps were to throw.

A concrete case helps. Suppose the user filters hold keys `lead` and `region`, the metric has one root source with inner joins only, and both dimensions link to a `RecordDocument`. The `lead` dimension shares its `Filter` object with the record dimension, while `region` has a different one. Under the present chain `exclude` becomes the set with `lead`, and the method returns only `region`. Under the loop, `lead` is yielded, `region` fails the comparison, and the result is again only `region`. If one mapping source has some other joining type, both versions return `lead` and `region`.

In `GetExternalFilters` the common and pivot filters are each one very long line of `Where` plus `SelectMany` with a result selector. Here query syntax does fit, since there is just one test and one flattening step. Two `from` clauses followed directly by `select` translate to that same `SelectMany` overload, so the sequences stay lazy and ordered. A common entry `x` with two values, where `x` is among the key's dimensions, gives two pairs keyed `x` before and after, in the order of the values.

The private method also shares its name with the `GetUserFilters` that it calls on the key, though the two return different things. I rename it to `GetReducedUserFilters` and give it a short comment, so the call in `GetExternalFilters` says that something has been taken out. Being private, it cannot be used from outside the class. The existing explanation of why the reduction exists is still right, so it stays where it is.

`GetFilterValues` has one small leftover of the same sort: `.Select(group => group)` between the grouping and the `ToDictionary`. It hands each group on untouched, so dropping it changes nothing. Filters on `x` with values [1,2] and [3] still group under `x` and flatten to [1,2,3]. I include it because it belongs to the same path from collected filters to merged values, and a reader currently has to stop and confirm that it does nothing.

Tests should pin the results rather than the structure. The useful cases are a shared `Filter` that is dropped, a different `Filter` that is kept, a source whose document is not a `RecordDocument`, a metric with two root sources, a metric with a joining type other than inner, and no user filters at all. One more should put the same dimension in the common, user and pivot filters and check that all pairs come out in that order with duplicates intact. Written against the present code first, they should pass unchanged afterwards.

@@ -43,11 +43,17 @@
 
             // Each filter entry holds several values, so entries are flattened to one pair per
             // value; only dimensions present in the key are kept.
-            var commonFilters = parameters.CommonFilters.Where(item => key.Dimensions.Contains(item.Key)).SelectMany(item => item.Value, (item, value) => Pair.Create(item.Key, value));
-            var userFilters = GetUserFilters(key, parameters).Where(item => key.Dimensions.Contains(item.Key));
+            var commonFilters = from item in parameters.CommonFilters
+                                where key.Dimensions.Contains(item.Key)
+                                from value in item.Value
+                                select Pair.Create(item.Key, value);
+            var userFilters = GetReducedUserFilters(key, parameters).Where(item => key.Dimensions.Contains(item.Key));
             // Only pivot filters on dimensions are used, and they are keyed by the dimension id so
             // they match the common and user filters.
-            var pivotFilters = key.Filters.Where(item => item.Key.IsDimension && key.Dimensions.Contains(item.Key.DimensionId)).SelectMany(item => item.Value, (item, filter) => Pair.Create(item.Key.DimensionId, filter));
+            var pivotFilters = from item in key.Filters
+                               where item.Key.IsDimension && key.Dimensions.Contains(item.Key.DimensionId)
+                               from filter in item.Value
+                               select Pair.Create(item.Key.DimensionId, filter);
             // The same dimension may appear in several sources; duplicates are kept here and
             // merged by GetFilterValues.
             return commonFilters.Concat(userFilters).Concat(pivotFilters);
@@ -79,11 +85,12 @@
             // Values of all filters on one dimension are merged into one list; two filters on
             // dimension "x" with values [1,2] and [3] give "x" -> [1,2,3].
             return filters.GroupBy(filter => filter.Key, filter => filter.Value)
-                          .Select(group => group)
                           .ToDictionary(g => g.Key, g => (IList<object>)g.SelectMany(item => item.Values).ToList());
         }
 
-        private static IReadOnlyDictionary<string, FilterValue> GetUserFilters(MetricResultKey key, ReaderParameters parameters)
+        // Returns the user filters of the key without those that would be applied through the join
+        // of the metric sources.
+        private static IReadOnlyDictionary<string, FilterValue> GetReducedUserFilters(MetricResultKey key, ReaderParameters parameters)
         {
             if (key is null)
                 throw new ArgumentNullException(nameof(key));
@@ -99,40 +106,50 @@
 
             //Returned filters are reduced to exclude filter on field which is directly mapped to the field of a parent.
 
-            if(!(key.Metric is IDBMappingDocument metric) ||
-                metric.DBMapping.RootSources.Count > 1 ||
-                metric.DBMapping.RootSources[0].MappingSources(false).Any(item => item.JoiningType != SqlJoinType.Inner))
-                return key.GetUserFilters(parameters);
+            var userFilters = key.GetUserFilters(parameters);
 
-            // User filters are read here only for a single root source whose mapping sources all
-            // use the default joining type; other metrics skip the reduction above.
-            var userFilters = key.GetUserFilters(parameters);
-            if(!userFilters.Any()) //no filters - no need to proceed
+            // Metrics that do not qualify for the reduction get their user filters in full.
+            if (!(key.Metric is IDBMappingDocument metric) || !CanReduceUserFilters(metric) || !userFilters.Any())
                 return userFilters;
 
-
-            //get all dimensions for all records
-            var getDimensions = ((Func<RecordDocument, DimensionMetadataCollection>)(item => item.Dimensions())).Memoize();
-
-            // A user filter is dropped only when the metric dimension and the dimension it links
-            // to in its source record share the same filter reference (reference equality), so the
-            // filter would be applied through the join.
-            var exclude = metric.Dimensions()
-                                .Where(dimension => dimension.Filter != null && userFilters.ContainsKey(dimension.Key))
-                                .Select(dimension => new {dimension, link = metric.FindLink(dimension.Key)})
-                                .Select(a => new {a, source = metric.FindMappingSource(a.link.Path)})
-                                .Select(a => new {a, record= a.source.SourceDocument.Document as RecordDocument})
-                                .Where(a => a.record != null)
-                                .Select(a => new {a, recordDimensions = getDimensions( a.record)})
-                                .Select(a => new {a, recordDimension = a.recordDimensions[a.a.a.a.link.Source] })
-                                .Where(a => a.recordDimension.Filter == a.a.a.a.a.dimension.Filter)
-                                .Select(a => a.a.a.a.a.dimension.Key)
-                                .ToHashSet();
+            var exclude = GetKeysFilteredThroughJoin(metric, userFilters).ToHashSet();
 
 
             // The result is a new dictionary, so the filters returned by the key are left as they
             // are.
-            return userFilters.Where(item=>!exclude.Contains(item.Key)).ToDictionary();
+            return userFilters.Where(item => !exclude.Contains(item.Key)).ToDictionary();
+        }
+
+        // The reduction is done only for a single root source whose mapping sources are all
+        // joined with an inner join.
+        private static bool CanReduceUserFilters(IDBMappingDocument metric)
+        {
+            var rootSources = metric.DBMapping.RootSources;
+            if (rootSources.Count > 1)
+                return false;
+
+            return rootSources[0].MappingSources(false).All(item => item.JoiningType == SqlJoinType.Inner);
+        }
+
+        // Returns the keys of the metric dimensions whose user filter would be applied through the
+        // join: the metric dimension and the dimension it links to in its source record share the
+        // same filter reference (reference equality).
+        private static IEnumerable<string> GetKeysFilteredThroughJoin(IDBMappingDocument metric, IReadOnlyDictionary<string, FilterValue> userFilters)
+        {
+            // Several dimensions may come from one record, so its dimensions are read once.
+            var getDimensions = ((Func<RecordDocument, DimensionMetadataCollection>)(item => item.Dimensions())).Memoize();
+
+            foreach (var dimension in metric.Dimensions().Where(item => item.Filter != null && userFilters.ContainsKey(item.Key)))
+            {
+                var link = metric.FindLink(dimension.Key);
+                var source = metric.FindMappingSource(link.Path);
+                if (!(source.SourceDocument.Document is RecordDocument record))
+                    continue;
+
+                var recordDimension = getDimensions(record)[link.Source];
+                if (recordDimension.Filter == dimension.Filter)
+                    yield return dimension.Key;
+            }
         }
     }
 }
